Writing a save under Application.persistentDataPath overwrites the existing file in place. If the game is killed or the disk fills up midway, the player is left with a truncated file that still counts as an existing save. Backups are overwritten the same way, and RestoreBackup deletes the current save before copying the backup over it.

An interrupted or failed save, backup or restore should never cost the player the file that was there before. The next check, load, backup or restore should find the previous complete file under its usual name. Existing callers, file names, contents and messages must stay as they are.

The weak point is how the final file gets its content. SaveToPersistentDataPath builds the full path and hands it straight to File.WriteAllText or File.WriteAllBytes. Both truncate the target first and then fill it, so from the first moment of a save until its last byte the only copy under that name is incomplete. A process killed in that window leaves a damaged file, and the catch block never runs because there is no process left to run it.

A full disk is a little kinder but not by much. The exception is caught, logged and turned into false, so the caller learns that the save failed, yet the old content is already gone. The return value is honest about the new data and says nothing about the loss of the previous data.

The backup functions share the problem. MakeBackup calls File.Copy with overwrite set to true directly onto the existing backup, so an interrupted backup destroys the last good one. RestoreBackup deletes the save and only then copies, so a failing copy leaves no save at all. RestoreBackupIfSaveGameMissing copies onto the final path, and if that copy is cut short, the next run sees that the file exists and does not try again.

That last point matters because existence is what the program goes by. SaveGameManager treats a missing resume file, as told by CheckPersistentDataPath, as a state of its own, and its call to RestoreBackupIfSaveGameMissing restores the backup only when the save is missing. A truncated file passes File.Exists, so the missing-file rescue does not step in for it.

Take a save called resume that holds 5000 bytes, and a new save of 6000 bytes that dies after 2000. Under the present lines resume now holds 2000 bytes, CheckPersistentDataPath returns true, and the load hands those 2000 bytes back as a success. With the new lines the 2000 bytes sit in resume.swap_new while resume still holds its 5000. The next lookup deletes the partial file and the load returns the previous save.

So the approach is to write the new content to a sibling file, and only when that is complete let it take the real name. ReplaceFile does this in one place: it runs the given write against the incoming path, moves the current file aside to the outgoing path, moves the incoming file to the final name, and then cleans up. Saving, backing up and both restores go through it, with only the write step differing, which is why it takes an Action<string>.

File.Replace would do the swap in one call, and I considered it. I am wary of it because its behaviour on the mobile file systems and runtimes a Unity game can run on is something I would have to verify per platform, and it needs an existing target, so the first save would need a separate path anyway. File.Move, File.Delete and File.Exists are plain enough to rely on, at the price of a short moment between the two moves when the final name is empty.

That moment is what the recovery rule covers. SettleReplacement looks at the outgoing file: if the final file exists, the swap got through and the outgoing copy is stale, so it is deleted; if the final file is missing, the swap was cut in half and the outgoing copy is moved back. An incoming file found at that point is never trusted, because its presence alone does not tell a complete one from a partial one, so it is always deleted. The result is the previous save, which is right, since the interrupted save never reported success.

The recovery only helps if it happens before anybody looks at the path. RestoreBackupIfSaveGameMissing shows why: if the game died between the two moves, the save name is empty, and without recovery the function would put an older backup in place although the newer save sits right beside it. I therefore let GetSettledPath build the path and settle it in one step, and every function here that takes a file name gets its path from there, including the plain existence check and the load.

ReplaceFile settles again in a finally block, which serves both outcomes. After success it drops the outgoing copy. After a failed write it removes the partial incoming file, and after a failed second move it puts the previous file back. The original exception still travels on, so SaveToPersistentDataPath logs it and returns false as before, and a failing copy in MakeBackup or a restore still reaches its caller.

SettleReplacement itself catches and logs its errors behind the same DebugMaster.LOGS_LEVEL check that the save and load use. CheckPersistentDataPath is a simple question today and should not start throwing because a leftover file is locked. It also means that a save which has fully arrived is not reported as failed just because the stale copy could not be deleted. If that stale copy stays undeletable, the next replacement fails at its first move and the current file remains untouched, which I prefer to the reverse.

There are costs and limits. During a save the disk must hold the old and the new content together, and for a short time there are extra files with the two new suffixes in the folder. I picked unusual suffixes so they are unlikely to meet a real key, but the keys in use still need a look. The scheme protects against a killed process and failed writes; it does not force buffers to the device, so a power cut can still do harm. A save and its metadata are also still two separate replacements. I do not add a lock, because as far as I know Unity only allows Application.persistentDataPath on the main thread, so these functions probably all run there already.

Some behaviour I leave alone on purpose. The final names and the bytes written are the same, because the same WriteAllText, WriteAllBytes and Copy calls produce them. An object that is neither a string nor a byte array still matches no branch and still yields true without writing, since changing that answer is a different question. The ErrorLog texts and the true or false of RestoreBackup also stay.

A test should pin down the states between the steps, by creating the files by hand. With only resume.swap_old present, the existence check must return true and the load must return its content. With resume and resume.swap_old both present, resume wins and the other disappears. With only resume.swap_new present, the check must return false. With only resume.swap_old and a backup present, RestoreBackupIfSaveGameMissing must bring back the former and leave ErrorLog untouched. Finally, a plain save over an existing file must leave exactly one file with the new content.

@@ -114,28 +114,31 @@
 	/// </summary>
 	public static bool CheckPersistentDataPath(string fileName)
 	{
-		return File.Exists(Application.persistentDataPath + "/" + fileName);
+		return File.Exists(GetSettledPath(fileName));
 	}
 
     /// <summary>
     /// Saves the given object with the given fileName to Application.persistentDataPath
+    /// 
+    /// A file that already exists under this name is kept until the new data is written completely.
+    /// If saving fails or gets interrupted, the previous file is still available.
     /// </summary>
     public static bool SaveToPersistentDataPath(string fileName, object saveData)
     {
         try
         {
-            string fullFilePath = Application.persistentDataPath + "/" + fileName;
+            string fullFilePath = GetSettledPath(fileName);
             Type objType = saveData.GetType();
             if (objType == typeof(string))
             {
                 string dataText = (string)saveData;
-                File.WriteAllText(fullFilePath, dataText);
+                ReplaceFile(fullFilePath, incomingPath => File.WriteAllText(incomingPath, dataText));
             }
             else if (objType == typeof(byte[]))
             {
                 
                 byte[] data = (byte[])saveData;
-                File.WriteAllBytes(fullFilePath, data);
+                ReplaceFile(fullFilePath, incomingPath => File.WriteAllBytes(incomingPath, data));
             }
 
             return true;
@@ -157,7 +160,7 @@
     {
         try
         {
-            string filePath = Application.persistentDataPath + "/" + fileName;
+            string filePath = GetSettledPath(fileName);
             if (File.Exists(filePath))
             {
                 if (isBinary)
@@ -186,14 +189,16 @@
 
     /// <summary>
     /// Creates a backup at the given location for the given savepath
+    /// 
+    /// An older backup is kept until the new one is copied completely.
     /// </summary>
     public static void MakeBackup(string fromSaveKey, string toBackupKey, ref string ErrorLog)
     {
-        string filePath = Application.persistentDataPath + "/" + fromSaveKey;
+        string filePath = GetSettledPath(fromSaveKey);
         if (File.Exists(filePath))
         {
-            string backupPath = Application.persistentDataPath + "/" + toBackupKey;
-            File.Copy(filePath, backupPath, true);
+            string backupPath = GetSettledPath(toBackupKey);
+            ReplaceFile(backupPath, incomingPath => File.Copy(filePath, incomingPath, true));
         }
         else
         {
@@ -206,14 +211,15 @@
     /// </summary>
     public static void RestoreBackupIfSaveGameMissing(string saveKey, string backupKey, ref string ErrorLog)
     {
-        string filePath = Application.persistentDataPath + "/" + saveKey;
+        // an interrupted save is settled first, so a newer savegame is never passed over for an older backup
+        string filePath = GetSettledPath(saveKey);
         if (!File.Exists(filePath))
         {
             // Savegame does not exist, check for backup!
-            string backupPath = Application.persistentDataPath + "/" + backupKey;
+            string backupPath = GetSettledPath(backupKey);
             if (File.Exists(backupPath))
             {
-                File.Copy(backupPath /*sourceFileName*/, filePath /*destFileName*/ );
+                ReplaceFile(filePath, incomingPath => File.Copy(backupPath, incomingPath, true));
                 ErrorLog += "Backup file found! Restoring old file:\n" + backupPath;
             }
         }
@@ -221,22 +227,106 @@
 
     /// <summary>
     /// Restores a Backup file if one is present
+    /// 
+    /// The current savegame is kept until the backup is copied completely.
     /// </summary>
     public static bool RestoreBackup(string savegameKey, string backupKey, ref string ErrorLog)
     {
-        string filePath = Application.persistentDataPath + "/" + savegameKey;
-        string backupPath = Application.persistentDataPath + "/" + backupKey;
+        string filePath = GetSettledPath(savegameKey);
+        string backupPath = GetSettledPath(backupKey);
         if (File.Exists(backupPath))
         {
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-            File.Copy(backupPath /*sourceFileName*/, filePath /*destFileName*/ );
+            ReplaceFile(filePath, incomingPath => File.Copy(backupPath, incomingPath, true));
             ErrorLog += "Backup file found! Restoring old file:\n" + backupPath;
             return true;
         }
         return false;
+    }
+    #endregion
+
+    // Methods that replace a file as a whole, so that an interruption never costs the previous file
+    #region Safe replacing of files
+    // Suffix of the file that receives the new content until it is complete
+    private const string incomingSuffix = ".swap_new";
+    // Suffix of the previous file while the new one takes its place
+    private const string outgoingSuffix = ".swap_old";
+
+    /// <summary>
+    /// Returns the full path of the given fileName in Application.persistentDataPath
+    /// 
+    /// A replacement of this file that was interrupted earlier is settled first,
+    /// so the returned path can be checked, read or replaced right away.
+    /// </summary>
+    private static string GetSettledPath(string fileName)
+    {
+        string fullFilePath = Application.persistentDataPath + "/" + fileName;
+        SettleReplacement(fullFilePath);
+        return fullFilePath;
+    }
+
+    /// <summary>
+    /// Replaces the file at the given path (or creates it, if there is none)
+    /// 
+    /// fullFilePath: the file to replace, has to come from GetSettledPath
+    /// writeContent: writes the complete new content to the path it is given
+    /// 
+    /// Exceptions are passed on to the caller, the previous file is back in place by then.
+    /// </summary>
+    private static void ReplaceFile(string fullFilePath, Action<string> writeContent)
+    {
+        string incomingPath = fullFilePath + incomingSuffix;
+        try
+        {
+            // this is the long part, the current file is not touched by it
+            writeContent(incomingPath);
+
+            if (File.Exists(fullFilePath))
+            {
+                File.Move(fullFilePath, fullFilePath + outgoingSuffix);
+            }
+            File.Move(incomingPath, fullFilePath);
+        }
+        finally
+        {
+            // on success this drops the previous file, on failure it puts it back
+            SettleReplacement(fullFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a replacement of the given file, no matter at which step it ended
+    /// </summary>
+    private static void SettleReplacement(string fullFilePath)
+    {
+        try
+        {
+            string outgoingPath = fullFilePath + outgoingSuffix;
+            if (File.Exists(outgoingPath))
+            {
+                if (File.Exists(fullFilePath))
+                {
+                    // the new file made it, the previous one is obsolete
+                    File.Delete(outgoingPath);
+                }
+                else
+                {
+                    // interrupted between the two moves, go back to the previous file
+                    File.Move(outgoingPath, fullFilePath);
+                }
+            }
+
+            // whatever is left here may be incomplete, never use it
+            string incomingPath = fullFilePath + incomingSuffix;
+            if (File.Exists(incomingPath))
+            {
+                File.Delete(incomingPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (DebugMaster.LOGS_LEVEL >= 1)
+                Debug.LogError(ex.Message + ex.StackTrace);
+        }
     }
     #endregion
 
